The leaderboard tab builds its rows but never decides which part of the list the player sees. A player in thirtieth place has to scroll and hunt for their own row on every visit, which is the row they most likely came for.

When the tab is entered, the list should open with the player's row in view, centred by default, and designers should be able to adjust in the inspector where in the visible area it lands. The list must not scroll past its ends. While a tutorial locks scrolling, or when no entry is the player, it should open at the top.

The controller creates one row per entry and then sets only one thing on the scroll view: whether vertical movement is allowed. SetLeaderboardScroll turns m_scrollController.vertical off while a tutorial is active and on otherwise. Neither branch touches the position, so the list shows whatever offset the ScrollRect happens to have.

The information needed to do better is already here. FindIndex stores the position of the entry marked IsPlayer in m_playerPositionIndex, and gives -1 when there is none. The loop that creates the rows never compares its counter with that index, so the knowledge of which row belongs to the player is dropped just when the row object is in hand.

I want to keep the row itself, not only its index. With the index alone I would have to derive an offset from an assumed row height and spacing, or fetch a child of m_listContent by number. The first breaks as soon as the prefab or layout changes. The second depends on the container holding nothing but this visit's rows, and ClearTab destroys children with a deferred Destroy, so child numbers are not a dependable identity. Holding the RectTransform of the created row avoids both.

In the loop, the row whose i equals m_playerPositionIndex is therefore remembered in m_playerRow. With -1 no iteration matches and the field stays null, which is a natural signal that there is nothing to focus on. If several entries were marked as the player, FindIndex would pick the first, and the list would open there. ClearTab sets the field back to null after destroying the rows, so a later visit without a player entry cannot inherit a row from an earlier one.

The position has to be computed after layout. The rows are created in the same frame, and the content is probably sized by layout components that have not run yet, so its height and the rows' local positions could still be stale. I call LayoutRebuilder.ForceRebuildLayoutImmediate on m_listContent before measuring. It comes from UnityEngine.UI, which ScrollRect already needs, so there is no new import. Waiting a frame in a coroutine would also work, but the player could see the list jump, and a coroutine needs an active object to run on.

For the target I use verticalNormalizedPosition, where 1 is the top and 0 the bottom. The row is a direct child of m_listContent because it is instantiated under it, so its localPosition plus the top of its rect can be compared directly with the content rect's yMax. That gives the distance from the top of the content to the top of the row without a trip through world space, which keeps the measurement independent of any scaling on the window above.

Where the row lands is a design choice, so it becomes a serialized value from 0 to 1 called m_playerRowViewPosition, with 0.5 as its initial value. I define it over the free space, meaning the viewport height minus the row height, so 0 puts the row flush with the top edge and 1 flush with the bottom edge. Applying the fraction to the row's centre over the whole viewport would be slightly simpler, but both extremes would then cut the row in half. Prefabs that have no saved value for the field pick up 0.5 from the initializer, so nothing has to be set up again.

Take fifty rows of 100 units without spacing or padding in a viewport of 800. The content is 5000 high, so 4200 units are hidden. A player in thirtieth place has 2900 units above the row. Today, outside a tutorial, vertical becomes true and nothing else happens, so a list resting at the top shows the first eight places and the player's row is out of sight. Under the new code, 350 units of the free 700 stay above the row, 2550 units of content are hidden above the viewport, and the normalized position is 1 - 2550 / 4200, about 0.39. The row sits in the middle.

The ends need clamping. In third place only 200 units lie above the row, and subtracting 350 gives -150, which would ask for a position beyond the top. Mathf.Clamp raises that to 0 and the list opens at 1, with the third row visible a little above the middle. In fiftieth place the raw value is 4900 - 350, or 4550, which is limited to 4200 and gives 0, the very bottom. In both cases the row is visible, just not centred, and that is better than blank space.

A short list is a separate case. If the content is no taller than the viewport, the hidden height is zero or negative and the division would be meaningless. The helper returns 1 in that case, since every row is visible anyway. An empty leaderboard creates no row, so m_playerRow is null and the list is simply placed at the top.

The tutorial branch deserves care. Scrolling is locked there, so a list opened in the middle could not be moved back by the player, and a tutorial that points at something near the top would probably miss it. Passing null for the row while a tutorial is active makes the locked list open at the top. That is a deliberate change from leaving the offset alone, because an offset from an earlier visit, now more often away from the top, could otherwise be frozen in place. The lock itself behaves as before: vertical is false during a tutorial and true otherwise.

Two smaller details concern the ScrollRect. I call StopMovement before setting the position, so leftover inertia cannot carry the list away from the chosen row. The viewport property may also be left unassigned, in which case ScrollRect uses its own RectTransform, and the helper follows the same rule when it reads the visible height.

Some things still have to be checked in the prefab. The calculation treats m_listContent as the content of m_scrollController, which is probably how it is wired. Rows that change their height after they start would shift the target a little. Leaving and re-entering within a single frame would also measure rows that are still waiting to be destroyed, though tab switching probably never does that.

Elsewhere in the program, the tasks window's view model holds this controller in a serialized field and exposes it through its interface. No public member changes, so that keeps compiling. A play mode test should pin down the middle, third and last place cases with the fixed sizes above, then the extremes 0 and 1 of the new setting, a list shorter than the viewport, a leaderboard without a player entry, and an active tutorial after a visit that ended further down. The last one should find the list at the top with vertical still false.

@@ -2,8 +2,10 @@
  * Builds the leaderboard tab from locally stored leaderboard data each time the tab is entered,
  * and destroys the rows on exit. Enter refreshes the leaderboard rewards and copies the stored
  * entries. It then creates one row per entry in list order, with places starting at 1, locks
- * vertical scrolling while a tutorial runs and writes the season progress header. The help button
- * first broadcasts the event that hides every row's reward tip, then requests the help window.
+ * vertical scrolling while a tutorial runs, opens the list at the player's row and writes the
+ * season progress header. The list opens at the top instead when scrolling is locked or when no
+ * entry is the player. The help button first broadcasts the event that hides every row's reward
+ * tip, then requests the help window.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.DataBase.Tools;
@@ -32,12 +34,20 @@
         [Header("Board List Components")]
         [SerializeField] private RectTransform m_listContent;
         [SerializeField] private ScrollRect m_scrollController;
+        [Tooltip("Where the player's row lands when the tab opens: 0 is the top edge of the visible area, 1 is the bottom edge.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_playerRowViewPosition = 0.5f;
         
         [Header("List Elements Prefabs")]
         [SerializeField] private LeaderboardElement m_commonLeaderboardPrefab;
         
         private List<LeaderboardData> m_leaderboardData = new List<LeaderboardData>();
         private int m_playerPositionIndex;
+        /// <summary>
+        /// Row created for the player's entry; null while the tab is closed or when no entry is
+        /// the player.
+        /// </summary>
+        private RectTransform m_playerRow;
 
         public override void InitializeState()
         {
@@ -88,6 +98,12 @@
                 // List order is rank order: entry i gets place i + 1, so the first entry gets the
                 // crown.
                 leaderboardItem.InitializeElement(i + 1, leaderboard, leaderboard.IsPlayer);
+
+                // The row itself is kept, so its position can be measured once the layout is built.
+                if (i == m_playerPositionIndex)
+                {
+                    m_playerRow = (RectTransform)leaderboardItem.transform;
+                }
             }
         }
         
@@ -100,22 +116,69 @@
             // leaves the container's list untouched.
             m_leaderboardData.AddRange(localLeaderboardContainer.LocalLeaderboardData);
 
-            // FindIndex yields -1 when no entry is marked as the player.
+            // FindIndex yields -1 when no entry is marked as the player; no row matches it then, and
+            // the list opens at the top.
             m_playerPositionIndex = m_leaderboardData.FindIndex(it => it.IsPlayer);
         }
         
+        /// <summary>
+        /// Sets the scroll lock and the opening position. Runs after the rows are created, so the
+        /// player's row is already known.
+        /// </summary>
         private void SetLeaderboardScroll()
         {
-            if (Singleton<ApplicationContainer>.Instance.TutorialController.IsActive)
-            {
-                // Vertical scrolling is locked while a tutorial is active and restored otherwise
-                // on each Enter.
-                m_scrollController.vertical = false;
-            }
-            else
-            {
-                m_scrollController.vertical = true;
-            }
+            bool isTutorialActive = Singleton<ApplicationContainer>.Instance.TutorialController.IsActive;
+
+            // Vertical scrolling is locked while a tutorial is active and restored otherwise
+            // on each Enter.
+            m_scrollController.vertical = !isTutorialActive;
+
+            // A locked list could not be scrolled back by the player, so it opens at the top.
+            ScrollToRow(isTutorialActive ? null : m_playerRow);
+        }
+
+        /// <summary>
+        /// Moves the list so that the given row is visible, or to the top when there is no row.
+        /// </summary>
+        private void ScrollToRow(RectTransform row)
+        {
+            // The rows were created in this frame, so the layout has to be built before anything
+            // is measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_listContent);
+
+            // Leftover inertia must not carry the list away from the new position.
+            m_scrollController.StopMovement();
+            m_scrollController.verticalNormalizedPosition = row == null ? 1f : GetScrollPositionForRow(row);
+        }
+
+        /// <summary>
+        /// Returns the normalized scroll position (1 is the top, 0 is the bottom) that places the
+        /// row at m_playerRowViewPosition within the visible area.
+        /// </summary>
+        private float GetScrollPositionForRow(RectTransform row)
+        {
+            // ScrollRect uses its own transform when no viewport is assigned.
+            RectTransform viewport = m_scrollController.viewport != null
+                ? m_scrollController.viewport
+                : (RectTransform)m_scrollController.transform;
+
+            float viewportHeight = viewport.rect.height;
+            float hiddenHeight = m_listContent.rect.height - viewportHeight;
+
+            // Every row is visible already when the list fits into the viewport.
+            if (hiddenHeight <= 0f)
+            {
+                return 1f;
+            }
+
+            // The row is a direct child of the content, so both are measured in the same space.
+            float rowTopOffset = m_listContent.rect.yMax - (row.localPosition.y + row.rect.yMax);
+            float spaceAboveRow = (viewportHeight - row.rect.height) * m_playerRowViewPosition;
+
+            // Rows near either end cannot reach the wanted place without scrolling past the list.
+            float hiddenAbove = Mathf.Clamp(rowTopOffset - spaceAboveRow, 0f, hiddenHeight);
+
+            return 1f - hiddenAbove / hiddenHeight;
         }
 
         private void SetHeaderText()
@@ -179,6 +242,8 @@
             {
                 Destroy(((RectTransform)child).gameObject);
             }
+
+            m_playerRow = null;
         }
     }
 }
